DataTableToList can only be narrowed through its filter string. A screen that wants the contact records for a given period has to write a date condition as text, or take every matching record and throw most of them away itself. Let callers pass an optional first and last care date along with the filter. Either end may be left open. Both days count in full, so a contact late on the last day is included. Once a range is given, records with no care date are left out. Calls that pass only a filter string must return exactly what they do today.

DataTableToList takes one argument, strWhere, and hands it straight to dal.GetList. Every row that comes back is turned into a model and added to modelList, with no condition on the Add. The only way to ask for a period is therefore to spell it out inside the filter string. That is awkward for contact records, where the date of the contact is one of the most natural things to select on, and the mapping loop already turns that column into a DateTime.

The first choice is where the range is applied. I could build a date condition and append it to strWhere before the fetch, which would move fewer rows. But then this method would have to join its own text to a filter it knows nothing about: the filter may be empty, may contain an OR that needs brackets, or may end in something that cannot take another condition. It would also need a date literal the database reads the same way everywhere. Comparing the parsed value after the fetch has none of these problems.

The cost is that rows outside the range are still fetched and mapped. For a contact history already narrowed by strWhere I think that is acceptable, and a caller with a very large table can still put a date condition in the filter string as before. I want the header comment to say that the narrowing happens after the fetch, so nobody assumes the database is doing it.

For the shape of the call, I prefer a second DataTableToList with three parameters to optional parameters on the existing one. Optional parameters would change the compiled signature and break any assembly built against the current method until it is rebuilt. With an overload, the one-argument form stays and passes null for both ends. The two differ in parameter count, so a call with a single argument, even a literal null, remains unambiguous.

The range check needs to know whether the row had a care date at all. The loop only assigns model.caredate when the column text is not empty, so afterwards the model holds whatever it starts with. I should not read meaning into that starting value, and I would rather not depend on whether the property is nullable. A local nullable DateTime, set in the same branch that sets the model, answers the question directly and keeps it to one parse.

The comparison works on calendar days. Suppose the filter matches three rows: one dated 2024-03-01 09:00, one dated 2024-03-31 16:30 and one with an empty care date. Today the method returns all three, and there is no way to say March except in the filter text. Asked for 2024-03-01 to 2024-03-31, the new form returns the first two. A plain comparison against the end value would drop the second, because 16:30 is later than midnight on the 31st. Taking the Date part of both sides avoids that.

I also considered turning the last day into an exclusive bound by adding one day to it. That gives the same answer for ordinary dates, but a caller who passes DateTime.MaxValue to mean no limit would get an exception from the addition. Comparing Date with Date involves no arithmetic, so that value simply behaves as a very late last day.

A record without a care date cannot be said to fall in any period, so it is left out as soon as either end is given. With both ends null the check returns true before it looks at the date, so undated records still appear for existing callers. If the first day is later than the last, no day satisfies both comparisons and the list is empty. I leave that as an ordinary result and do not throw, since an empty list is already what this method gives when nothing matches.

The check belongs at the point where the model joins the list, not at the care date column with an early continue. That way every fetched row still goes through the whole mapping, and a malformed value in a later column such as setdate fails the same way whether or not the row is in range. The order of the results also remains the order of the fetched rows. The comment about an empty table giving an empty list needs a small extension, because a table whose rows are all out of range now gives one too.

Tests should pin the boundaries: a record on the first day before the time part of the lower bound, a late record on the last day, and one the day after. They should cover each end left open, an undated record with and without a range, and a reversed range. One more should confirm that the single-argument call and the call with two nulls return the same records in the same order. The data layer object is created inside this class, so these probably need a test database.

@@ -2,7 +2,8 @@
  * Forwards add, update and batch delete of contact records to the data-layer c_caredetails and
  * converts query results into Model.c_caredetails objects. Update here returns a bool, unlike the
  * int returned by Add. DataTableToList takes a filter string, not a table: it fetches rows through
- * the data layer itself and maps each one by column name.
+ * the data layer itself and maps each one by column name. An optional range of care dates narrows
+ * the list after the fetch; whole calendar days are compared and both end days are included.
  */
 using System;
 using System.Data;
@@ -51,8 +52,18 @@
         /// </summary>
         public List<Allerex.SMS.Model.c_caredetails> DataTableToList(string strWhere)
         {
+            return DataTableToList(strWhere, null, null);
+        }
+        /// <summary>
+        /// 获得数据列表，可按联系日期范围筛选
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="careFrom">开始日期（含当天），null 表示不限</param>
+        /// <param name="careTo">结束日期（含当天），null 表示不限</param>
+        public List<Allerex.SMS.Model.c_caredetails> DataTableToList(string strWhere, DateTime? careFrom, DateTime? careTo)
+        {
             // The returned table is used directly. A table with no rows produces an empty list
-            // rather than null.
+            // rather than null, and so does one whose rows all fall outside the care date range.
             DataTable ds = dal.GetList(strWhere);
             List<Allerex.SMS.Model.c_caredetails> modelList = new List<Allerex.SMS.Model.c_caredetails>();
             int rowsCount = ds.Rows.Count;
@@ -74,9 +85,12 @@
                     {
                         model.contactid = int.Parse(ds.Rows[n]["contactid"].ToString());
                     }
+                    // Kept beside the model so that a row without a care date can be recognised below.
+                    DateTime? careDate = null;
                     if (ds.Rows[n]["caredate"].ToString() != "")
                     {
-                        model.caredate = DateTime.Parse(ds.Rows[n]["caredate"].ToString());
+                        careDate = DateTime.Parse(ds.Rows[n]["caredate"].ToString());
+                        model.caredate = careDate.Value;
                     }
                     model.myname = ds.Rows[n]["myname"].ToString();
                     if (ds.Rows[n]["userid"].ToString() != "")
@@ -87,11 +101,39 @@
                     {
                         model.setdate = DateTime.Parse(ds.Rows[n]["setdate"].ToString());
                     }
-                    modelList.Add(model);
+                    if (InCareRange(careDate, careFrom, careTo))
+                    {
+                        modelList.Add(model);
+                    }
                 }
             }
             return modelList;
         }
+        /// <summary>
+        /// 判断联系日期是否在范围内（按天比较，包含首尾两天）
+        /// </summary>
+        private static bool InCareRange(DateTime? careDate, DateTime? careFrom, DateTime? careTo)
+        {
+            if (!careFrom.HasValue && !careTo.HasValue)
+            {
+                return true;
+            }
+            // A record with no care date cannot be placed inside any range.
+            if (!careDate.HasValue)
+            {
+                return false;
+            }
+            DateTime day = careDate.Value.Date;
+            if (careFrom.HasValue && day < careFrom.Value.Date)
+            {
+                return false;
+            }
+            if (careTo.HasValue && day > careTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion  ExtensionMethod
     }
 }
